The playout opponent repeats itself in ways that make its rules easy to get wrong. The test for whether the AI can still act after an action is written out in two places with slightly different terms. A playout step mixes the retrying of rejected random picks with the scoring and stopping logic, through several mutable locals. The average over the playouts also keeps a tally that always equals the fixed number of playouts. Please simplify this so each rule is stated once. Chosen moves, scores, random draws and statistics must stay exactly as they are.

The rule at the heart of this class is "the AI may still act in this position": there is a position at all, the game is still on, and it is still our turn. Today evaluateCandidate spells that out as part of a four-term condition, and the end of the playout loop spells out the last two terms again, with the null test sitting separately further up next to the validity flag. If someone changes what ends a playout, they have to find both copies and notice that they are not written alike.

The second awkward spot is the draw inside playout. It declares after, valid and score with dummy values, loops up to three times while valid is false and next still has entries, and then has to ask whether it left the loop with a valid result and a non-null position. Those are really two outcomes, a position to continue from or nothing, but the reader has to reconstruct that from three locals and a loop header with three conditions. The literal 3 in that header is also easy to confuse with Playouts, which happens to have the same value.

The third is small: evaluateCandidate counts its playouts in count, although the loop has no early exit and so count always ends at Playouts. Dividing by the constant says the same thing. Both are ints converted to float for the division, so with an immediate score of 4 and playouts returning 4, 7 and 4, total is 15 and the mean is 5 before and after, and 5 is returned because it beats 4.

For the shared rule I add canPlayOn, which takes a position and includes the null test, so that evaluateCandidate can hand it the result of applyAndScore directly. The end-turn test stays outside, because it concerns the candidate and not the position. I put it first, so that isPlayersTurn is still not asked about an end-turn candidate. The one thing that moves is that candidate.action.type is now read even when after is null. That only matters if a valid candidate could carry no action, which I consider very unlikely given that applyAndScore has just accepted it.

For the draw I add applyRandomAction, which returns the resulting position or null and passes the score out. I considered returning a bool with two out parameters, in the manner of applyAndScore, but the present loop already treats "no valid pick" and "valid pick without a position" the same way: both break. A single null covers both, and the caller needs only one test. The limit becomes the named constant DrawsPerStep, kept private and separate from Playouts, so that tuning one does not silently tune the other.

The random sequence deserves the most care, since any extra or missing call to rng.GenerateInt would change every later decision for a given seed. Take two options where the first pick is rejected. Today GenerateInt(0, 2) is called, the pick is removed, then GenerateInt(0, 1) is called, and the loop stops because valid is true. The helper makes the same two calls with the same bounds and returns straight from the second. If both are rejected, the present loop stops on the empty list after two calls, and so does the new one, returning null. With four options all rejected, both stop after three calls.

One detail differs inside the helper: a successful pick is no longer removed from the list before returning. Nothing is drawn from that list after a success, because the step is then over, so the removal had no effect on the outcome. Removal after a rejection stays, since that is what prevents the same refused action from being picked again within the step.

In playout itself, cur can now receive the new position straight away, which does away with after and with the assignment at the bottom of the loop. That is safe because when the draw yields null the loop breaks at once, and the method returns best, not cur. The turnsConsidered increment still happens before the draw, so a step whose picks are all rejected is counted just as it is now. I also keep the turn check at the end of the loop body instead of moving it into the loop header, because evaluateCandidate has already checked the starting position and a header test would repeat that for every playout.

Nothing changes for the rest of the program. The AI factory code constructs SAI3 with the data, game, player index, seed and long-term memory, and that constructor is untouched. Playouts keeps its name, value and accessibility in case a subclass refers to it. The new members are private; I still have to check that SAI2 has no members with the same names, since that would produce a hiding warning.

A test should pin down equivalence with a fixed seed: the same position and seed give the same chosen action and the same turnsConsidered counts as before. The cases worth constructing are an end-turn candidate and an action that finishes the game, both of which must return the immediate score without any playout, and a position where the first random pick is refused, which must cost exactly one additional draw. A step in which every draw is refused should end the playout with the best score reached so far.

@@ -14,6 +14,9 @@
 	{
 		protected const int Playouts = 3;
 
+		/// <summary>Random picks tried per playout step, in case the first are rejected by the rules.</summary>
+		const int DrawsPerStep = 3;
+
 		public SAI3(AIData aiData, SGame gs, int me, ulong rngseed, SAILongTermMemory longtermMemory)
 			: base(aiData, gs, me, rngseed, longtermMemory)
 		{
@@ -25,18 +28,22 @@
 			float immediate = applyAndScore(rootGame, candidate, 0, out after, out valid);
 			if (!valid)
 				return float.MinValue;
-			if (after == null || candidate.action.type == GameAction.Type.EndTurn || !after.IsGameOn || !isPlayersTurn(after, me))
+			if (candidate.action.type == GameAction.Type.EndTurn || !canPlayOn(after))
 				return immediate;
 
 			float total = 0;
-			int count = 0;
 			for (int p = 0; p < Playouts; p++)
-			{
 				total += playout(after, immediate);
-				count++;
-			}
-			float mean = total / count;
+			float mean = total / Playouts;
 			return mean > immediate ? mean : immediate;
+		}
+
+		/// <summary>
+		/// True if there is a position, its game is still on and it is still the AI's turn.
+		/// </summary>
+		bool canPlayOn(SGame gs)
+		{
+			return gs != null && gs.IsGameOn && isPlayersTurn(gs, me);
 		}
 
 		/// <summary>
@@ -58,17 +65,9 @@
 				if (depth < turnsConsidered.Length)
 					turnsConsidered[depth]++;
 
-				SGame after = null;
-				bool valid = false;
-				float score = 0;
-				// A few draws, in case the first picks are rejected by the rules.
-				for (int tries = 0; tries < 3 && !valid && next.Count > 0; tries++)
-				{
-					int pick = rng.GenerateInt(0, next.Count);
-					score = applyAndScore(cur, next[pick], depth, out after, out valid);
-					next.RemoveAt(pick);
-				}
-				if (!valid || after == null)
+				float score;
+				cur = applyRandomAction(cur, next, depth, out score);
+				if (cur == null)
 					break;
 
 				discount *= aiData.quickKillScoreFactor;
@@ -79,11 +78,30 @@
 					if (depth > bestDepth)
 						bestDepth = depth;
 				}
-				if (!after.IsGameOn || !isPlayersTurn(after, me))
+				if (!canPlayOn(cur))
 					break;
-				cur = after;
 			}
 			return best;
 		}
+
+		/// <summary>
+		/// Applies a randomly picked option to gs and returns the position it leads to, or null if
+		/// no pick gave one. Rejected picks are removed from options.
+		/// </summary>
+		SGame applyRandomAction(SGame gs, List<Candidate> options, int depth, out float score)
+		{
+			score = 0;
+			for (int draw = 0; draw < DrawsPerStep && options.Count > 0; draw++)
+			{
+				int pick = rng.GenerateInt(0, options.Count);
+				SGame after;
+				bool valid;
+				score = applyAndScore(gs, options[pick], depth, out after, out valid);
+				if (valid)
+					return after;
+				options.RemoveAt(pick);
+			}
+			return null;
+		}
 	}
 }
